The authentication class can put a user into the session but offers no way to take one out, so signing out means clearing its session keys by hand. Callers also have no safe way to ask whether anyone is signed in, because the user getters throw when the session is empty. Sign-out, and a check for a signed-in user, should be part of this class.

Today the session user lives under the key "p_obj_usuario". A successful login through s_AutenticacionXtoken writes the struct there and also sets "auCruz" to "0". The private f_obj_usuario unboxes that struct or returns null. Almost every public getter then reads .Value on the result without checking it. A web layer that wants to end a session has to know both key names and remove them itself. A page that only wants to know whether someone is signed in has two poor choices: call f_int_obtenerUsuarioAutenticado and catch the InvalidOperationException, which is what s_registrarError already does for its own purposes, or reach into the session directly.

I want two small public members that own this lifecycle. The first is a yes/no check that simply wraps f_obj_usuario() != null. The second is a sign-out that removes exactly the two keys written on login. I use Session.Remove on those keys and not Session.Abandon or Session.Clear. The class only owns those two entries, and other parts of the application probably keep their own state in the same session. Sign-out here should undo what login here did and leave everything else alone. I also do not put the keys into constants. That would mean touching every getter for a naming change that the task does not need. The literal strings already appear elsewhere in this class, so repeating them matches the file's style.

The order of events matters. The constructor reads the session when the instance is built, calling f_obj_usuario twice when a user is present, to build t_i_Usuario with the current user id. After sign-out, that instance still holds the old id. The classes that use this one create a fresh VAutenticacion at each call site, so the next instance sees an empty session and passes 0. That is the same as before anyone logs in, so I do not reset t_i_Usuario inside the sign-out method. The new members follow the existing code and do not guard against a missing HttpContext. f_obj_usuario and the constructor already assume a live request, so no new assumption appears.

Take an example. Suppose a session holds a user with id 5 and a token body of "abc" wrapped in quotes. Today f_str_obtenerTokenUsuario returns abc and f_int_obtenerUsuarioAutenticado returns 5, and nothing in this class can change that. With the new lines, the check returns true before sign-out. After s_cerrarSesion, the check returns false and the token getter returns an empty string, because its own null test now fails. f_int_obtenerUsuarioAutenticado throws, just as it does for a visitor who never logged in. Calling sign-out on a session with no user is harmless, because Remove on a missing key does nothing.

A test should log in through s_AutenticacionXtoken with a stubbed API and user table, then assert that the check is true and "auCruz" is "0". It should then sign out and assert that both keys are gone, the check is false, and any unrelated session entry survives. No existing member changes signature or behaviour, so current callers compile and behave as they do now.

@@ -60,6 +60,15 @@
             return (est_VariablesAutenticacion)HttpContext.Current.Session["p_obj_usuario"];
         }
 
+        /// <summary>
+        /// True when a user struct is stored in session. Callers can check this before using the
+        /// getters that read .Value on the session user and throw when there is none.
+        /// </summary>
+        public bool f_bol_usuarioEnSesion()
+        {
+            return f_obj_usuario() != null;
+        }
+
 
         public string f_str_obtenerTokenUsuario()
         {
@@ -222,6 +231,17 @@
            
            
         }
+        /// <summary>
+        /// Ends the signed-in session by removing the keys written by s_AutenticacionXtoken
+        /// ("p_obj_usuario" and "auCruz"). Other session entries are left as they are. Afterwards
+        /// the getters behave as when nobody has signed in, and new instances pass user id 0.
+        /// </summary>
+        public void s_cerrarSesion()
+        {
+            HttpContext.Current.Session.Remove("p_obj_usuario");
+            HttpContext.Current.Session.Remove("auCruz");
+        }
+
         private est_VariablesAutenticacion f_obj_obtenerInformacionUsuario(string p_str_usuario)
         {
             est_VariablesAutenticacion t_est_usuario;
